Deleting a project from the project list refreshes the list while the session still holds the old authorization projects, and a failure during that refresh leaves the session out of date. If the list is not cached, it is also loaded only after the project is gone. After a delete, session and list should agree. A list that cannot be loaded should stop the delete, and a project already missing from the list should cause no trouble.

Project_DeleteItem does four things in a row: it deletes in the store, fetches the cached table, takes the row out and rebinds, and only then calls ResetProjectsFromDatabase. The store is the one thing that cannot be taken back, yet it goes first, and everything after it can still fail. If the fetch, the row removal or ReDataBind throws, the project is gone but the session keeps its old authorization projects. Even when nothing fails, the list binds before the session is refreshed, so anything consulting the session during binding works from the old set.

The fetch has a second problem. With a cached table it returns rows read before the delete. Without one, GetCachedObject presumably runs the loader, which then reads a store that no longer has the project. Take entityId 7 and projects 5, 7 and 9. With the table cached, the present code removes 7 and binds 5 and 9, with the session reset last. With nothing cached, it deletes 7, loads 5 and 9, and then asks DeleteRowAndAcceptChanges to remove a row that is not there. How that helper treats a missing row still has to be checked; the handler should not depend on it.

I fetch the table first, then delete, edit the table, reset the session and rebind last. For the uncached case the loader now sees 5, 7 and 9, the delete removes 7 from the store, the table drops to 5 and 9, and the session is reset before the list binds. A load that throws now does so while project 7 still exists, so the user can simply try again. That is a visible difference, and the right one. A failing delete still throws before any cached row changes.

Moving only the reset to directly after the store delete would be smaller, but a failing reset would then leave the deleted project in the cached table. Editing the table first is work in memory, so little can go wrong between the two. Dropping the cached table and reloading would also work, but it gives up the point of editing in place. Fetching early does not cover a repeated delete of the same project, where the table lacks the row from the start. So I check for the id before calling the helper. I read the column by the same "ProjectId" name the helper is given, and Convert.ToInt32 keeps the comparison independent of the column's exact integer type.

The comment at the top of the file describes the old order and has to follow. A test should pin the order of calls: load, store delete, row removal, session reset, rebind. It should also cover a throwing loader, where the store delete must not be called, and an id absent from the table, where the session reset and rebind must still happen. If ReDataBind throws, the reset must already have run.

@@ -1,8 +1,9 @@
 /*
  * Backs the project list page. Project rows come from a DataCache loader, and
  * GetDataCacheParameters supplies its parameters, adding a licence flag. A delete goes to the
- * store first, then the same cached table is edited in place and the list rebound, so the page
- * does not reload the data. Afterwards the session's authorization projects are reset.
+ * store once the list is loaded, then the same cached table is edited in place, so the page does
+ * not reload the data. The session's authorization projects are reset next, and the list is
+ * rebound last.
  */
 using System;
 using System.Collections;
@@ -53,18 +54,27 @@
 
         protected void Project_DeleteItem(int entityId, object sender, EventArgs e)
         {
+            // The list is fetched before the database delete, so a failing load throws while the
+            // project still exists.
+            var data = DataCache.GetCachedObject<int, bool, ProjectDataSet.ProjectDataTable>(
+                ProjectDataLoaders.ProjectList);
+
             // The database delete runs before the cache edit, so a failing delete throws before
             // the cached rows change.
             ProjectManager.Delete(entityId);
-            var data = DataCache.GetCachedObject<int, bool, ProjectDataSet.ProjectDataTable>(
-                ProjectDataLoaders.ProjectList);
 
             // Removing the row from the cached table and accepting changes lets ReDataBind show
-            // the shorter list without a new query.
-            DataSetUtils.DeleteRowAndAcceptChanges(data, "ProjectId", entityId);
+            // the shorter list without a new query. The row can be missing already, for example
+            // when the same project is deleted twice.
+            bool isListed = data.Any(row => Convert.ToInt32(row["ProjectId"]) == entityId);
+            if (isListed)
+            {
+                DataSetUtils.DeleteRowAndAcceptChanges(data, "ProjectId", entityId);
+            }
+
+            // The session is reset before the list is bound, so both reflect the delete.
+            this.SessionManager.AuthorizationContext.ResetProjectsFromDatabase();
             ProjectList.ReDataBind();
-
-            this.SessionManager.AuthorizationContext.ResetProjectsFromDatabase();
         }
     }
 }
